When a station display line cannot load one of its theme colors, the failure does not reliably say which color resource was at fault. Debug output should name the resource key and the reason, while the same exception still reaches the caller, so that theme mistakes are quick to trace.

Reset, ResetColor and InvertColor each read two entries from the application resource dictionary and cast them straight to Color. If an entry is absent, or holds something other than a Color, the exception leaves the method with no diagnostic from this class. An invalid cast is the worst case, because it describes types and not the key that was looked up. Since a background and a text color are fetched side by side, and the view model resets several display lines in a row, the person debugging a theme has to work out by hand which entry is wrong.

I want one private helper that takes the key, does the same lookup and cast, and writes a debug line when either fails. Putting a try block in all three methods would repeat the same handling and still need extra work to tell the background from the text color. Falling back to a default color would hide the theme mistake and change what callers get, so the helper rethrows with a bare throw, which keeps the exception type and the stack information. Debug.WriteLine suits this because the message is for developers. It is compiled out where DEBUG is not defined, so a release build gains no log line.

Suppose LanlalorStationViewDisplayInvertTextColor holds the string "Black". Today InvertColor sets the background and then fails with an InvalidCastException that does not mention the key. With the helper, the same exception arrives at the same point, after a line that names that key and carries the exception's message. If the entry holds Color.White, the property becomes white both ways and nothing is written.

The order of assignments has to stay: background before text, and in Reset both before FlashingCursor is cleared. A failing text color therefore still leaves the new background in place. A test should pin down that a missing key and a wrongly typed value still throw what they throw now, that the debug output contains the key, and that valid colors are assigned silently.

@@ -241,8 +241,8 @@
 			// Clearing IsFlashing first sets the text to black. The resource text color on the
 			// next lines is applied afterwards, so the themed color is the one that stays.
 			this.IsFlashing = false;
-			this.BackgroundColor = (Color)Application.Current.Resources["LanlalorStationViewDisplayBackgroundColor"];
-			this.TextColor = (Color)Application.Current.Resources["LanlalorStationViewDisplayTextColor"];
+			this.BackgroundColor = LoadDisplayColor("LanlalorStationViewDisplayBackgroundColor");
+			this.TextColor = LoadDisplayColor("LanlalorStationViewDisplayTextColor");
 			// Calls the stop routine only if the cursor flag was true. If it was already false the
 			// setter does nothing.
 			this.FlashingCursor = false;
@@ -250,8 +250,8 @@
 
 		public void ResetColor()
 		{
-			this.BackgroundColor = (Color)Application.Current.Resources["LanlalorStationViewDisplayBackgroundColor"];
-			this.TextColor = (Color)Application.Current.Resources["LanlalorStationViewDisplayTextColor"];
+			this.BackgroundColor = LoadDisplayColor("LanlalorStationViewDisplayBackgroundColor");
+			this.TextColor = LoadDisplayColor("LanlalorStationViewDisplayTextColor");
 		}
 
 		/// <summary>
@@ -260,8 +260,22 @@
 		/// </summary>
 		public void InvertColor()
 		{
-			this.BackgroundColor = (Color)Application.Current.Resources["LanlalorStationViewDisplayInvertBackgroundColor"];
-			this.TextColor = (Color)Application.Current.Resources["LanlalorStationViewDisplayInvertTextColor"];
+			this.BackgroundColor = LoadDisplayColor("LanlalorStationViewDisplayInvertBackgroundColor");
+			this.TextColor = LoadDisplayColor("LanlalorStationViewDisplayInvertTextColor");
+		}
+
+		// Names the failing resource key in the debug output, then lets the exception continue.
+		private static Color LoadDisplayColor(string resourceKey)
+		{
+			try
+			{
+				return (Color)Application.Current.Resources[resourceKey];
+			}
+			catch (Exception ex)
+			{
+				System.Diagnostics.Debug.WriteLine("Station display color '" + resourceKey + "' could not be loaded: " + ex.Message);
+				throw;
+			}
 		}
 
 		/// <summary>
